Once a database has been activated from this page, it stays on the tracker for good. Only its path is remembered, so a package that has been deleted or downloaded again to the same place cannot be taken off or reloaded. Code that holds the page should be able to ask whether a path is active, take one database off, or take all of them off, with the recognition data and its targets freed. An activation that fails to load or that the tracker refuses must free its data, log an error, and not count as active, so the path can be tried again.

The page activates databases but has no counterpart for removing them. `activeDatabase` creates a `DataSet`, loads it from an absolute path, hands it to the tracker and then adds the path to `mActived`. The `DataSet` itself lives in a local variable, so the page loses its only direct handle on it when the method returns. From then on it knows that a path was activated, but not which object on the tracker belongs to it.

That matters for a page that looks after downloaded packages. Suppose a package is downloaded again to the same location. The condition at the top of `activeDatabase` sees the path in `mActived` and skips everything, so the new content is never loaded. If a package is deleted instead, its targets go on being recognised. In both cases the missing piece is the link from path to dataset.

The same block has a second weakness that any removal feature would inherit. `ActivateDataSet` reports whether the tracker accepted the dataset, but the present code ignores that result. It adds the path and logs success whatever the answer is. If `mActived` is to decide what can be removed, it has to be truthful, so I fix this together with the new capability.

Take the path `/data/a.xml`, with a load that succeeds and a tracker that refuses the dataset. Under the present lines `mActived` contains `/data/a.xml`, the log says "Active Success at:/data/a.xml", and a second call does nothing because the path is already listed. Under the new lines the path is not recorded, the dataset is destroyed, the log says "Active Fail at:/data/a.xml", and a second call starts again with a fresh dataset.

A failed load is slightly different. Today the path is not recorded, so a retry is already possible, but the empty `DataSet` made by `CreateDataSet` stays with the tracker and nothing is logged after the attempt. Three failed calls leave three useless datasets behind. Sending a failed load and a refused activation through the same failure branch handles both, and the caller sees one consistent error line.

For the link from path to dataset I add a dictionary, `mDataSets`, next to `mActived`. Replacing the list with the dictionary would avoid keeping two collections in step, but `mActived` is protected, and a derived page may read it as a list. Keeping it costs one extra line wherever a path is added or dropped, and those places are few: the success branch of `activeDatabase` and the release loop. I could also ask the tracker for its active datasets and match them by path, but then I would depend on how the library stores the path, which an own record avoids.

The public side is three methods. `isDatabaseActive` answers the question that the condition in `activeDatabase` already asks, so that condition uses it too. `deactiveDatabase` takes one path and returns whether it was removed. `deactiveAllDatabases` returns how many were removed. I use a plain string for the path, because direct callers then need not build a `StringParam`. The main object keeps this page in a public field, `DatabaseConfig`, so code that holds that object can reach the methods. Offering removal as a UI event as well is a separate step, and how the event table treats further string events still has to be checked first.

Both removal methods share `releaseDatabases`. It stops the tracker if it is running, removes the requested datasets, and starts it again only if it was running before. Changing the set of active datasets on a running tracker is something the library may reject, so for a new operation I take the careful route. Doing the pause once around the loop means that removing five databases causes one interruption instead of five. I leave activation without such a pause, since adding one would interrupt tracking in a path that runs today without it, and a refusal there is now reported anyway.

The tracker reference needs care after `UnInit`, which sets `mTracker` to null while the databases stay activated. Removal must still work then, so it has to fetch the tracker again. `holdTracker` does this for both directions. With `true` it initialises and then fetches, exactly the sequence `activeDatabase` runs now when nothing is held. With `false` it only fetches, because initialising a tracker merely to remove something from it makes no sense. I correct the comment in `UnInit` so that it says this.

Destroying a dataset takes a flag for its trackables, and the two uses want different values. For a requested removal I pass true, so the target objects belonging to the package leave the scene with it. That includes anything a caller has parented under them, which is why the method's comment mentions it. For a failed activation I pass false. Nobody has asked for anything to be removed there, and scene objects that were matched to the dataset during loading should survive for the next attempt.

The edge cases on the removal side are small. A null, empty or unknown path is not in `mActived`, so `deactiveDatabase` returns false without touching the tracker. With nothing active, `deactiveAllDatabases` returns 0, also before any tracker is fetched. It passes a copy of `mActived`, because the loop removes entries from the original and iterating over that same list would throw.

If the tracker refuses to deactivate one dataset, that path stays recorded, an error is logged and the loop goes on with the others. So with `/data/a.xml` and `/data/b.xml` active and the first one refused, the result is 1 and only `/data/a.xml` is still listed. If deactivation works but destruction reports failure, I drop the path all the same, since the database no longer recognises anything, and I log that its data was not freed. Keeping it listed would block a reload for no benefit.

For an ordinary activation nothing changes from the outside. With `/data/a.xml` loading and being accepted, the path lands in `mActived`, the same success line is logged, and a repeated call is still ignored. The new part is what can follow: `deactiveDatabase("/data/a.xml")` returns true, and the next `activeDatabase` for that path creates and loads a new dataset, which is how a refreshed package gets picked up.

A test should pin down that activating, deactivating and activating the same path loads it twice, and that a refused activation leaves `isDatabaseActive` false with no dataset left over. It should also check that removal works after `UnInit`, that a stopped tracker stays stopped while a running one runs again afterwards, and that a mixed result in `deactiveAllDatabases` gives the right count. Since the tracker is a library object, this probably has to run on a device or behind a derived page and not as a plain unit test.

@@ -3,7 +3,8 @@
  * fetches the object tracker, registers activeDatabase for the "activeDatabase" string event, and
  * initialises the download component with this page and the AR camera. activeDatabase loads the
  * dataset at the given absolute path and activates it on the tracker, initialising the tracker
- * first if none is held.
+ * first if none is held. Each activated dataset is kept by its path, so deactiveDatabase can take a
+ * single database off the tracker and deactiveAllDatabases can take off all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     protected Loader.DownloadGlobal m_loader;
     protected ObjectTracker mTracker;
     protected System.Collections.Generic.List<string> mActived = new System.Collections.Generic.List<string>();
+    // The dataset behind each path in mActived; needed to take it off the tracker again.
+    protected System.Collections.Generic.Dictionary<string, DataSet> mDataSets = new System.Collections.Generic.Dictionary<string, DataSet>();
     // Use this for initialization
     public DatabasePage()
     {
@@ -73,7 +76,8 @@
     public override void UnInit()
     {
         base.UnInit();
-        // If activeDatabase runs after this, it initialises and fetches the tracker again itself.
+        // The activated databases stay on the tracker. If activeDatabase runs after this, it
+        // initialises and fetches the tracker again itself; the deactivation methods only fetch it.
         mTracker = null;
     }
 
@@ -87,18 +91,38 @@
         base.TriggerBackEvent();
     }
 
+    // Returns the held tracker, fetching it if none is held. With init set, it is initialised
+    // before it is fetched.
+    protected ObjectTracker holdTracker(bool init)
+    {
+        if (mTracker == null)
+        {
+            if (init)
+            {
+                TrackerManager.Instance.InitTracker<ObjectTracker>();
+            }
+            mTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+        }
+        return mTracker;
+    }
+
+    public bool isDatabaseActive(string databasePath)
+    {
+        return mActived.Contains(databasePath);
+    }
+
     //激活数据库
 
     public virtual void activeDatabase(StringParam param)
     {
-        // A new DataSet is created on every call instead of reusing one, so each activation adds
-        // its own dataset to the tracker.
+        // A new DataSet is created for every path that is not active yet. Once activated, it is
+        // kept in mDataSets so that the path can be deactivated later.
         DataSet dataSet = null;
         string databasePath = param.stringParam;
 
         MixDebug.Log("Active Database:" + param.stringParam);
 
-        if (VuforiaRuntimeUtilities.IsVuforiaEnabled() && !string.IsNullOrEmpty(databasePath) && !mActived.Contains(databasePath))
+        if (VuforiaRuntimeUtilities.IsVuforiaEnabled() && !string.IsNullOrEmpty(databasePath) && !isDatabaseActive(databasePath))
         {
             if (string.IsNullOrEmpty(databasePath))
             {
@@ -106,11 +130,7 @@
             }
             if (dataSet == null)
             {
-				if (mTracker == null) {
-					TrackerManager.Instance.InitTracker<ObjectTracker>();
-                    mTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-				}
-                if (mTracker != null)
+                if (holdTracker(true) != null)
                 {
                     dataSet = mTracker.CreateDataSet();
                 }
@@ -121,15 +141,81 @@
                     return;
                 }
             }
-            // STORAGE_ABSOLUTE treats the path as a full file-system path. If the load fails,
-            // nothing is activated.
-            if (dataSet.Load(databasePath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE) && mTracker != null)
-            {
-                mTracker.ActivateDataSet(dataSet);
+            // STORAGE_ABSOLUTE treats the path as a full file-system path. If the load fails or the
+            // tracker refuses the dataset, it is destroyed and the path can be tried again.
+            if (dataSet.Load(databasePath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE) && mTracker.ActivateDataSet(dataSet))
+            {
                 mActived.Add(databasePath);
+                mDataSets[databasePath] = dataSet;
                 MixDebug.Log("Active Success at:" + databasePath);
             }
-        }
+            else
+            {
+                // Scene objects matched to the dataset are left alone for the next attempt.
+                mTracker.DestroyDataSet(dataSet, false);
+                MixDebug.LogError("Active Fail at:" + databasePath);
+            }
+        }
+    }
+
+    //取消激活数据库
+
+    // Takes one database off the tracker and destroys it together with its target objects and
+    // whatever is parented under them. Returns false if the path is not active or stays active.
+    public virtual bool deactiveDatabase(string databasePath)
+    {
+        if (!isDatabaseActive(databasePath))
+        {
+            return false;
+        }
+        return releaseDatabases(new System.Collections.Generic.List<string> { databasePath }) == 1;
+    }
+
+    // Does the same for every active database and returns how many were taken off.
+    public virtual int deactiveAllDatabases()
+    {
+        // A copy is passed because mActived shrinks while the databases are released.
+        return releaseDatabases(new System.Collections.Generic.List<string>(mActived));
+    }
+
+    protected int releaseDatabases(System.Collections.Generic.List<string> paths)
+    {
+        if (paths.Count == 0 || holdTracker(false) == null)
+        {
+            return 0;
+        }
+
+        // The tracker pauses once for all paths and runs again only if it was running before.
+        bool wasRunning = mTracker.IsActive;
+        if (wasRunning)
+        {
+            mTracker.Stop();
+        }
+
+        int released = 0;
+        foreach (string path in paths)
+        {
+            DataSet dataSet;
+            if (!mDataSets.TryGetValue(path, out dataSet) || !mTracker.DeactivateDataSet(dataSet))
+            {
+                MixDebug.LogError("Deactive Fail at:" + path);
+                continue;
+            }
+            // The database is off the tracker now, so its path is dropped even if this fails.
+            if (!mTracker.DestroyDataSet(dataSet, true))
+            {
+                MixDebug.LogError("destroy dataset fail at:" + path);
+            }
+            mDataSets.Remove(path);
+            mActived.Remove(path);
+            released++;
+        }
+
+        if (wasRunning)
+        {
+            mTracker.Start();
+        }
+        return released;
     }
 
 }
